Adding a key that is already present, through addAnd, addOptAnd or either toDict overload, fails with the runtime's generic duplicate-key error. That error probably does not say which key clashed or with what. It should name the key, the value already stored and the value being added.

Today addAnd and addOptAnd call IDictionary.Add directly, and both toDict overloads hand the work to ToDictionary. On a duplicate key, all four surface whatever ArgumentException the underlying dictionary throws. On the runtimes Unity ships, that message probably does not name the key. When toDict builds a lookup from a list of config entries or ids, the failure gives no hint which entry was repeated.

I want one private helper in DictionaryExts that checks the key with TryGetValue before calling Add. If the key is already there, it throws an ArgumentException whose message shows the key, the existing value and the new value. For the text I use asDebugString, which the file already defines. It prints null as "null", keeps strings as they are and lists collections in brackets, so collection values stay readable. addAnd and addOptAnd call the helper. Both toDict overloads become a plain loop over the source that fills a new Dictionary through the helper. The KeyValuePair overload just forwards to the general one.

Some things stay the same. The exception type is still ArgumentException, so callers that catch it are unaffected. A null key still fails inside TryGetValue with the same ArgumentNullException that Add throws. A read-only dictionary still fails in Add. The key selector still runs before the value selector for each item, and items are still taken in source order, so any side effects in the selectors happen as before. The comments that said "as Add does" and "as ToDictionary does" are no longer true, so I reword them.

For example, with a dictionary holding "a" → 1, addAnd("a", 2) currently throws the runtime's generic duplicate-key message. With the helper it throws "Key 'a' is already present with value '1', can't add '2'". Likewise, toDict over two items that both map to key 5, with values "x" then "y", reports "Key '5' is already present with value 'x', can't add 'y'". A test should check that the message holds both values, that the parameter name is key, and that calls without duplicates return the same dictionaries as before.

@@ -10,25 +10,28 @@
 namespace com.beltelor.LORVARELLib.Extensions {
   public static class DictionaryExts {
     public static IDictionary<K, V> addAnd<K, V>(this IDictionary<K, V> dict, K key, V value) {
-      // A key that is already present throws, as Add does.
-      dict.Add(key, value);
+      // A key that is already present throws an ArgumentException naming the key and both values.
+      addOrThrow(dict, key, value);
       return dict;
     }
 
     public static IDictionary<K, V> addOptAnd<K, V>(this IDictionary<K, V> dict, K key, Option<V> value) {
-      // None adds nothing. A duplicate key throws.
-      foreach (var v in value) dict.Add(key, v);
+      // None adds nothing. A duplicate key throws an ArgumentException naming the key and both values.
+      foreach (var v in value) addOrThrow(dict, key, v);
       return dict;
     }
 
     /// <summary>
-    /// Duplicate keys throw, as ToDictionary does.
+    /// Duplicate keys throw an ArgumentException naming the key and both values.
     /// </summary>
-    public static Dictionary<K, V> toDict<A, K, V>(this IEnumerable<A> source, Fn<A, K> key, Fn<A, V> value) =>
-      source.ToDictionary(a => key(a), a => value(a));
+    public static Dictionary<K, V> toDict<A, K, V>(this IEnumerable<A> source, Fn<A, K> key, Fn<A, V> value) {
+      var dict = new Dictionary<K, V>();
+      foreach (var a in source) addOrThrow(dict, key(a), value(a));
+      return dict;
+    }
 
     public static Dictionary<K, V> toDict<K, V>(this IEnumerable<KeyValuePair<K, V>> source) =>
-      source.ToDictionary(kv => kv.Key, kv => kv.Value);
+      source.toDict<KeyValuePair<K, V>, K, V>(kv => kv.Key, kv => kv.Value);
 
     // The first Some that f gives.
     public static Option<B> collectFirst<A, B>(this IEnumerable<A> source, Fn<A, Option<B>> f) {
@@ -38,6 +41,15 @@
     }
 
     public static HashSet<A> toHashSet<A>(this IEnumerable<A> source) => new HashSet<A>(source);
+
+    static void addOrThrow<K, V>(IDictionary<K, V> dict, K key, V value) {
+      if (dict.TryGetValue(key, out var existing))
+        throw new ArgumentException(
+          $"Key '{key.asDebugString()}' is already present with value '{existing.asDebugString()}', " +
+          $"can't add '{value.asDebugString()}'", nameof(key)
+        );
+      dict.Add(key, value);
+    }
   }
 
   public static class StringExts {
